The end of a run can be settled more than once. Finalizing the same defeat twice pays the defeat experience twice, and a second end state arriving after the first is processed in full, so a won run can still turn into a defeat, or the other way round. Each run should settle once: later outcomes are ignored, except that a run already won may still end with a defeat in endless mode. Finalizing should only count for an ordinary defeat that is still waiting, and only once. Retrying from a checkpoint or moving to the next level must allow a new outcome.

SetEndGameState goes straight into its switch on the state it receives. Nothing in the class remembers that an outcome has already been handled, so a second call is treated exactly like the first. Each outcome shows a panel and plays a sound, and every outcome except an ordinary defeat also passes the experience bar to a progression handler, which means a repeat call for any of those is a repeat payout and not merely a redundant redraw.

FinalizeDefeat has the same gap. It calls HandleExpDefeat with the stage number and the experience bar, then resets the selected level's save data, and it does this on every call. It never asks whether a defeat is on the table. The class comment says an ordinary defeat waits for this method until the player stops retrying, but that waiting exists only as an agreement with the UI and not as anything the class can check.

Take a run lost at stage 12 where the finalizing button is pressed twice before the panel goes away. Under the present lines, HandleExpDefeat receives 12 on the first press and, assuming the stage number has not moved in between, 12 again on the second, and Reset runs twice. The second reset is probably harmless, but the second payment is not. With the run's outcome remembered, the first press finds a pending defeat, marks it lost and pays for stage 12, while the second press finds it lost and returns.

The other example is a mixed ending. GameEndHandler sends Victory, Defeat and Tutorial as separate calls, and it is easy to imagine the last enemy and the last point of health going in the same moment. Today Victory followed by Defeat outside endless mode enters both cases, and the player can then finalize a defeat on a map just won, which resets its save data. With the new lines, Victory moves the outcome from Running to Won, and the ordinary Defeat is refused before the switch is reached.

A plain flag saying the run is over is the obvious remedy, but it is too coarse here. The class treats endless mode as something with its own defeat handling, and a player can probably carry on into endless play after winning a map. That later defeat has to save a score, so a flag set by Victory would silently swallow it. A defeat that waits for finalizing also differs from one already paid, and a single flag cannot tell those two apart either.

So I use four values: Running, Won, DefeatPending and Lost. Running accepts everything. Won accepts only a Defeat, and only while isInEndlessMode is true. DefeatPending and Lost accept nothing further from SetEndGameState. An ordinary defeat becomes DefeatPending because the player may still retry, while an endless defeat goes directly to Lost, since the class comment describes it as saving its score and resetting save data at once.

I want the new outcome recorded before the switch runs and not after it. If showing a panel or paying experience leads some other handler to report another ending, that nested call should already see the run as settled. The cost is that an exception halfway through a case leaves the run marked as ended, so a later call would not repeat the work. I prefer that to paying part of the reward a second time.

FinalizeDefeat then needs only one condition: the outcome must be DefeatPending. This also covers a call made after an endless defeat, where experience has been handled and an extra defeat payment would be wrong. The narrower alternative, refusing only a second finalize, would leave that case open. The price is that finalizing with no defeat reported does nothing, which fits what the class comment says the method is for.

Checkpoint retry is where a careless guard would do real damage. If the same component stays alive while the checkpoint loads, an outcome left at DefeatPending would make the next defeat or victory vanish without a panel. LoadCheckpoint therefore puts the outcome back to Running before asking the loader to work, and LoadNextLevel does the same before StartLoad. If either load replaces the scene, a fresh component starts at Running anyway, so the reset costs nothing. It does mean a straggling defeat during the load is still accepted, as it is now.

I leave QuitToMenu out of this. The UI calls both QuitToMenu and FinalizeDefeat, and if one button does both in that order, clearing the outcome on quit would throw away the pending defeat and its experience. Leaving the menu probably means a new scene and a new component. What still has to be checked is whether any other path restarts a level while keeping this component alive, because such a path would also need to return the outcome to Running.

The names other classes use stay as they are: SetEndGameState, FinalizeDefeat, LoadCheckpoint and LoadNextLevel keep their signatures, and the outcome type is private. An EndGameState value other than the three known ones leaves the outcome untouched, so it cannot close a run by accident. The class comment needs a sentence on settling once, and it can no longer call all the remaining methods thin forwards, because the two loading methods now also reopen the run.

A test should pin the sequences and not just single calls. Defeat and then two finalizes must give one HandleExpDefeat call. Victory followed by an ordinary Defeat must stay a victory, and a finalize after it must leave the save data alone. Victory followed by Defeat in endless mode must still reach the defeat case. Finally, Defeat, LoadCheckpoint, Defeat and finalize must show the defeat twice and pay once, which guards against the retry path being locked out.

@@ -4,7 +4,9 @@
  * object group to show, plays a sound and passes the experience bar to a progression handler. A
  * defeat in endless mode saves a score and resets save data at once. An ordinary defeat only shows
  * the defeat panel and waits for FinalizeDefeat, which the UI calls once the player stops
- * retrying. The other methods are thin forwards used by panel buttons.
+ * retrying. A run settles once: later outcomes are ignored, except for an endless defeat after a
+ * win. LoadCheckpoint and LoadNextLevel open the run again so that it can get a new outcome. The
+ * other methods are thin forwards.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +24,26 @@
 
    public static EndGameManager I;
 
+   /// <summary>
+   /// How far the end of the current run has got. It decides which outcomes still count.
+   /// </summary>
+   private enum RunOutcome
+   {
+      // No outcome yet, so any of them may come.
+      Running,
+
+      // Victory or tutorial has been handled. Only a defeat in endless mode may still follow.
+      Won,
+
+      // An ordinary defeat that waits for FinalizeDefeat or a checkpoint retry.
+      DefeatPending,
+
+      // The defeat is final and has been handled. Nothing more may follow.
+      Lost
+   }
+
+   private RunOutcome outcome = RunOutcome.Running;
+
    private void Awake()
    {
       // A second instance destroys its own GameObject and returns, so the first instance stays in
@@ -31,8 +53,45 @@
       I = this;
    }
 
+   private bool CanStillEndWith(EndGameState state)
+   {
+      switch (outcome)
+      {
+         case RunOutcome.Running:
+            return true;
+
+         case RunOutcome.Won:
+            // A won map can be played on in endless mode, and that part ends with its own defeat.
+            return state == EndGameState.Defeat && EndlessModeManager.I.isInEndlessMode;
+
+         default:
+            return false;
+      }
+   }
+
+   private RunOutcome GetOutcomeFor(EndGameState state)
+   {
+      switch (state)
+      {
+         case EndGameState.Victory:
+         case EndGameState.Tutorial:
+            return RunOutcome.Won;
+
+         case EndGameState.Defeat:
+            return EndlessModeManager.I.isInEndlessMode ? RunOutcome.Lost : RunOutcome.DefeatPending;
+
+         default:
+            return outcome;
+      }
+   }
+
    public void SetEndGameState(EndGameState state)
    {
+      if (!CanStillEndWith(state)) { return; }
+
+      // Recorded before the work below, so an outcome reported in the middle of it is refused.
+      outcome = GetOutcomeFor(state);
+
       switch (state)
       {
          case EndGameState.Victory:
@@ -96,6 +155,11 @@
 
    public void FinalizeDefeat()
    {
+      // Only a waiting defeat can be finalized, so a repeated call does not pay experience again.
+      if (outcome != RunOutcome.DefeatPending) { return; }
+
+      outcome = RunOutcome.Lost;
+
       // Defeat experience is based on the current stage number of the wave manager's selected
       // level. The selected level's save data is then reset.
       ProgressionManager.I.expHandler.HandleExpDefeat(WaveManager.I.selectedLevel.stageNumber, expBar);
@@ -109,6 +173,9 @@
 
    public void LoadCheckpoint()
    {
+      // The retry takes the defeat back, so the run can end again.
+      outcome = RunOutcome.Running;
+
       CheckpointLoader.I.LoadCheckpoint();
       // Fades the defeat sound out over 2 seconds while the checkpoint loads.
       MasterAudio.FadeOutAllOfSound("Defeat", 2f);
@@ -116,6 +183,9 @@
 
    public void LoadNextLevel()
    {
+      // The next level is a new run with an outcome of its own.
+      outcome = RunOutcome.Running;
+
       setNextLevelAction.StartLoad();
    }
 }
